The Previous button in the section wizard gives no hint about whether it works. It does nothing if the section just before the current one is closed, even when earlier sections are open, and it stays clickable on the first section. Next also keeps its old state on the last section, where it leads nowhere.

Previous should go back to the nearest earlier section that is open, and both buttons should be greyed out whenever pressing them would do nothing. This must also hold when the user opens a section by its header. Next must still never skip a closed section.

The two navigation buttons work on the items in vNavPane1, by index. The present btnPrev_Click walks from index 7 down to 1 and looks for an item that is expanded and whose immediate predecessor is enabled. If it finds one, it selects the predecessor and calls btnNext_UpdateEnabled. The btnNext_Click method is the mirror image, walking 0 to 6 and looking one step ahead.

The cause of the dead Previous button is that the two conditions are joined in one test. When the expanded item has a closed predecessor, the test fails, the loop carries on to items that are not expanded, and the method ends without doing anything. Take index 7 expanded, 6 and 5 closed, 4 open. At i = 7 the first half is true and the second false, and for i = 6 down to 1 the first half is false. The click has no effect although there is an open section three steps back.

The user gets no warning either, because btnNext_UpdateEnabled only ever sets btnNext.Enabled. Nothing in these navigation methods touches the Enabled state of btnPrev. On index 0 the Previous loop never even looks at the expanded item, since it stops at i > 0, so the button can be pressed with no result there as well.

Next has a smaller gap of the same sort. The btnNext_UpdateEnabled loop covers indexes 0 to 6, so when index 7 is the expanded one, no branch is reached and btnNext keeps whatever state it had. Arriving at 7 from 6 means Next was enabled a moment ago, and it stays enabled on the last section, where btnNext_Click finds nothing to select.

I want one place that answers where each button leads, and I want the click handlers and the enabled states to use the same answer. So FindOpenSectionBefore returns the index of the nearest open section before a given one, or -1, and CanGoToNextSection says whether the immediate follower exists and is open. Once the clicks and the greying share these, a button cannot look usable and then do nothing for the section it was last evaluated for.

The obvious alternative is to make Next skip closed sections too, for symmetry. I decide against that. A closed section ahead probably means that the user has not yet answered what is needed to open it, and the present code treats that as a stop by disabling Next. Skipping forward could land the user on the result with questions unanswered. Going backwards carries no such risk, because the user only returns to something already open. The asymmetry is therefore deliberate, and a comment on the forward helper says so.

Another alternative is to leave btnPrev_Click alone and only grey the button out when its immediate predecessor is closed. That would be honest but unhelpful: in the example with 6 and 5 closed, the user would see a disabled Previous and have to find section 4 by its header. Going back to the nearest open section costs only a short loop.

With the new lines the example comes out like this. GetExpandedSectionIndex returns 7, FindOpenSectionBefore(7) looks at 6, then 5, then 4, and returns 4, so btnPrev_Click selects index 4. When the immediate predecessor is open, say 3 expanded and 2 open, the loop returns 2 at its first step, which is exactly what the present code selects. For index 0 the loop starts at -1 and does not run, so the result is -1 and Previous is disabled. For index 7, CanGoToNextSection is false because 7 is not below iLastSectionIndex, so Next is disabled.

The method btnNext_UpdateEnabled is also called from other parts of the form class after answers change, so its name and signature have to stay. I let it hand the expanded index to UpdateNavigationButtons, which sets both buttons. Those callers then get the Previous state refreshed for free, and for indexes 0 to 6 the value they get for Next is the same as before: true if the following item is enabled, false otherwise. The name is now a little narrow for what it does, but a comment is cheaper than a rename that reaches further.

Opening a section by its header is the other route, and it passes through Accordion_ChangeSection. That handler sets the section status or the result, but its closing lines do not refresh the navigation buttons. I do the refresh after the switch, so that any opening or closing of sections done by the status work has already happened. I pass the index of e.Item instead of asking which item is expanded, because I do not want to depend on whether the control updates IsExpanded before or after it raises this event. The lookup compares references, since the item in the event is presumably the very object held by the pane. If it is not found, the index is -1 and the buttons are left alone.

That same -1 covers the case where no section is expanded at all. Today btnNext_UpdateEnabled leaves btnNext untouched then, and UpdateNavigationButtons returns early to keep it so. The click handlers are also safe: FindOpenSectionBefore(-1) runs no iterations, and CanGoToNextSection rejects a negative index. Both clicks do nothing in that state, as they do now.

The form also has to start out right, before anyone has clicked. At the end of the constructor I set only btnPrev.Enabled, from the same backward search. I leave btnNext alone there, because its starting state is decided elsewhere and this work gives no reason to alter it. If the form starts on the first section, or with none expanded, Previous begins greyed out. The host window simply creates the form with its parameterless constructor and subscribes to the closing event, and neither of those is affected.

One subtle difference is how the expanded item is found if several were expanded at once. The present Previous loop would prefer the highest index and the Next loop the lowest. I use the lowest for both. The pane probably keeps a single section expanded, so this should never matter, but it is worth a quick check in the running form, especially right after SelectItem.

A test should pin the backward jump first: with index 7 expanded, 6 and 5 closed and 4 open, clicking Previous selects 4. Next to it belongs the ordinary step to an open neighbour. Then the states: Previous disabled on index 0 and enabled on a later index with an open section before it, and Next disabled on index 7 and on any index whose follower is closed. Finally, Next with a closed follower and an open section beyond it must stay put, and raising the change event for a header must give the same button states as arriving there by the buttons.

@@ -68,6 +68,9 @@
         private System.Collections.ArrayList StatusListSection7;
 
         private int prevSection;
+
+        // Index in vNavPane1 of the last section, the one showing the result.
+        private const int iLastSectionIndex = 7;
 
         private bool bAvstyrkResDisp;
         private bool bVarkenTillAvstyrkResDisp;
@@ -486,6 +489,9 @@
             else
                 FinYear =  "räkenskapsåret " + str_this_financial_year;
 
+            // There is normally nothing to go back to when the form opens.
+            btnPrev.Enabled = FindOpenSectionBefore(GetExpandedSectionIndex()) >= 0;
+
         }
 
 
@@ -632,54 +638,89 @@
 
         private void btnPrev_Click(object sender, System.EventArgs e)
         {
-            for (int i = 7; i > 0; i--)
-            {
-                if (this.vNavPane1.Items[i].IsExpanded && Convert.ToBoolean(this.vNavPane1.Items[i - 1].Enabled))
-                {
-                    this.vNavPane1.SelectItem(i - 1);
-                    btnNext_UpdateEnabled();
-                    return;
-                }
+            int iPrevious = FindOpenSectionBefore(GetExpandedSectionIndex());
+
+            if (iPrevious >= 0)
+            {
+                this.vNavPane1.SelectItem(iPrevious);
+                btnNext_UpdateEnabled();
             }
         }
 
 
         private void btnNext_Click(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < 7; i++)
+            int iCurrent = GetExpandedSectionIndex();
+
+            if (CanGoToNextSection(iCurrent))
+            {
+                this.vNavPane1.SelectItem(iCurrent + 1);
+                btnNext_UpdateEnabled();
+            }
+        }
+
+        // Updates both btnNext and btnPrev for the section that is expanded.
+        private void btnNext_UpdateEnabled()
+        {
+            UpdateNavigationButtons(GetExpandedSectionIndex());
+        }
+
+        private void UpdateNavigationButtons(int iSection)
+        {
+            // No known section, leave the buttons as they are.
+            if (iSection < 0)
+                return;
+
+            this.btnPrev.Enabled = FindOpenSectionBefore(iSection) >= 0;
+            this.btnNext.Enabled = CanGoToNextSection(iSection);
+        }
+
+        private bool IsSectionOpen(int iSection)
+        {
+            return Convert.ToBoolean(this.vNavPane1.Items[iSection].Enabled);
+        }
+
+        // Returns the index of the expanded section, or -1 if there is none.
+        private int GetExpandedSectionIndex()
+        {
+            for (int i = 0; i <= iLastSectionIndex; i++)
             {
                 if (this.vNavPane1.Items[i].IsExpanded)
-                {
-
-                    if (Convert.ToBoolean(this.vNavPane1.Items[i + 1].Enabled))
-                    {
-                        this.vNavPane1.SelectItem(i + 1);
-                        btnNext_UpdateEnabled();
-                        return;
-                    }
-                }
-            }
-
-        }
-
-        private void btnNext_UpdateEnabled()
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                if (this.vNavPane1.Items[i].IsExpanded)
-                {
-                    if (Convert.ToBoolean(this.vNavPane1.Items[i + 1].Enabled))
-                    {
-                        this.btnNext.Enabled = true;
-                    }
-                    else
-                    {
-                        this.btnNext.Enabled = false;
-                    }
-                    return;
-                }
-
-            }
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the index of the given section, or -1 if it is not found.
+        private int GetSectionIndex(object section)
+        {
+            for (int i = 0; i <= iLastSectionIndex; i++)
+            {
+                if (object.ReferenceEquals(this.vNavPane1.Items[i], section))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the index of the nearest open section before the given one,
+        // or -1 if there is none.
+        private int FindOpenSectionBefore(int iSection)
+        {
+            for (int i = iSection - 1; i >= 0; i--)
+            {
+                if (IsSectionOpen(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Unlike going back, going forward never skips a closed section.
+        private bool CanGoToNextSection(int iSection)
+        {
+            return iSection >= 0 && iSection < iLastSectionIndex && IsSectionOpen(iSection + 1);
         }
 
         private void Accordion_ChangeSection(object sender, VIBlend.WinForms.Controls.vNavItemEventArgs e)
@@ -700,6 +741,9 @@
                     if (bResultIsLocked) { SetResult(); } prevSection = 8; break;
                 default: break;
             }
+
+            // The buttons must also follow when the user opens a section by its header.
+            UpdateNavigationButtons(GetSectionIndex(e.Item));
         }
 
 
